A waiting guest's order balloon hangs perfectly still until the moment the guest gives up and leaves. Only the body animation hints that time is short, and in a full shop the player is looking at the balloons to see what to cook. Once a guest has used up 80% of its patience, its balloon should sway sideways, wider and faster as the end nears. It should hang still again when patience is refilled, and while a tutorial holds the patience. How long guests wait and when their animations change must stay as they are.

Today the order balloon gets its place once, when it is built: local position (0, 260, -1) under the customer, with a scale of 1. While the guest waits, each frame adds Time.deltaTime to m_Time and compares it with m_WaitTime. If the time is up, Leave(false) runs; otherwise the only visible effect is SetMotion(GetWaitMotion(), true). Nothing in that branch touches the balloon, so the thing the player reads to learn the order says nothing about urgency.

The body does carry a signal. GetWaitMotion returns "wait_0" below half of the patience, "wait_1" below 0.8, and past that falls through to what is probably the most agitated motion. That 0.8 is the natural start for a balloon warning, because body and balloon should agree on when a guest is about to go. I give the threshold a name, LEAVE_SOON_RATE, and use it in both places, so that tuning one later cannot leave the other behind. The value stays 0.8, so the motions switch exactly where they do now.

For the signal I consider three properties of the balloon: colour, scale and position. Colour is taken: SetGoodsColor stores m_GoodsColor and goes through the icons, so a blinking tint would have to share the sprites with it. It would also need to know what colour each sprite had if nobody ever called that method, since white is not necessarily right for every icon. Scale is probably what marks the customer as selected while a dish hovers over it, and a pulse would fight with that. Position is set once at creation, which makes it the cheapest property to animate and the easiest to restore.

So the balloon sways along x around a resting place that I name BALLOON_POS, used both at creation and when swaying. The sway has two ranges: width from 4 to 12 units to either side, speed from 2 to 5 sways per second. Both are interpolated by how much of the last 20% is gone. A constant sway would say only that the guest is close to leaving; the growing one also tells the player which of two shaking balloons to serve first.

The speed changes over time, so I cannot compute the angle as elapsed time multiplied by the current speed: each change of speed would then rescale all the time already passed, and the balloon would jump. Instead I accumulate m_ShakePhase by speed times Time.deltaTime and take the sine of that. The phase starts at zero, so the motion grows out of the resting position instead of snapping to one side.

Take a guest with m_WaitTime of 20. At m_Time 10 the rate is 0.5 and the balloon is at x 0, now and afterwards. At 16 the rate reaches 0.8 and the sway begins, 4 units wide at 2 sways per second. At 18 the rate is 0.9, halfway through the warning, which gives 8 units and 3.5 sways per second, so x moves between about -8 and 8; under the present lines it is still 0. Just before 20 it is close to 12 units and 5 per second. A guest with a wait of 5 gets the same ramp squeezed into its last second, which seems right for a relative warning.

Refilled patience has to end the warning at once. FullWaitTime sets m_Time to zero, and ThemeShop and CustomerManager both call it. If the guest above is refilled at 18, the next frame would already find a rate near 0 and settle the balloon, but I also settle it directly in FullWaitTime, so the result does not depend on another Update coming. Settling returns early when the phase is zero, so a calm guest's balloon is never written to, and a call on a guest that has not started swaying does nothing.

The tutorial branch needs a decision too. It returns before m_Time advances, so patience stands still, and without care a balloon caught in mid-sway would hang off centre for the whole explanation. I settle it there as well. When the tutorial ends, m_Time is where it was and the sway resumes from a zero phase at the strength that rate calls for.

Dropping dishes should not get harder. Only the balloon's transform moves, not the customer's, and the season tests drag dishes onto the customer by name, so the target stays where it was. It still has to be checked that no collider under the balloon takes part in that. A balloon that the manager hides simply moves while inactive and reappears in step.

A test should pin down that the balloon's local position is exactly (0, 260, -1) below 80% of the patience, that it leaves x 0 after that but never goes beyond 12 units while y and z hold, and that FullWaitTime and a starting tutorial each bring it back. It should also confirm that the guest still leaves when m_Time reaches m_WaitTime and that "wait_1" still gives way at 0.8.

@@ -7,6 +7,7 @@
 /// JsonParse.GetNotMoveGuest lists appear there), shows the goods it orders in its balloon and waits
 /// for them as long as the goods' wait time allows. Each dish served fills one goods of the order;
 /// when all are served it leaves its money (and, for the stage's event guest, a vitamin) on the chair.
+/// When its patience is nearly used up the balloon sways as a warning.
 /// When its patience runs out it leaves angry and unserved.
 /// </summary>
 public class Customer : MonoBehaviour
@@ -22,6 +23,13 @@
 	private const float WALK_SPEED = 600.0f;		// units per second
 	private const float WALK_DISTANCE = 500.0f;		// the door is this far left of the chair
 	private const float LEAVE_DELAY = 1.0f;			// seconds the guest shows its mood before going
+
+	private const float LEAVE_SOON_RATE = 0.8f;		// part of the patience used up when the guest is close to leaving
+	private const float SHAKE_WIDTH_MIN = 4.0f;		// units the balloon sways to either side when the warning starts
+	private const float SHAKE_WIDTH_MAX = 12.0f;	// the same when the patience ends
+	private const float SHAKE_SPEED_MIN = 2.0f;		// sways per second when the warning starts
+	private const float SHAKE_SPEED_MAX = 5.0f;		// the same when the patience ends
+	private static readonly Vector3 BALLOON_POS = new Vector3(0.0f, 260.0f, -1.0f);
 
 	private GuestItems m_Guest = GuestItems.None;
 	private int m_ChairID;
@@ -35,6 +43,7 @@
 
 	private SkeletonAnimation m_Ani = null;
 	private GameObject m_Balloon = null;
+	private float m_ShakePhase = 0.0f;				// sways done since the warning started, 0 while the balloon is still
 	private List<GameObject> m_GoodsIcon = new List<GameObject>();
 	private Color m_GoodsColor = Color.white;
 
@@ -162,7 +171,7 @@
 		}
 		m_Balloon.name = "Order_UI";
 		m_Balloon.transform.parent = gameObject.transform;
-		m_Balloon.transform.localPosition = new Vector3(0.0f, 260.0f, -1.0f);
+		m_Balloon.transform.localPosition = BALLOON_POS;
 		m_Balloon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
 		for (int i = 0; i < m_Goods.Count; ++i)
@@ -219,6 +228,7 @@
 			// Patience holds while a tutorial explains the stage.
 			if (TutorialManager.Instance.m_IsTutorial || ImageTutorialManager.Instance.m_IsTutorial)
 			{
+				StopBalloonShake();
 				return;
 			}
 			m_Time += Time.deltaTime;
@@ -229,6 +239,7 @@
 			else
 			{
 				SetMotion(GetWaitMotion(), true);
+				UpdateBalloonShake();
 			}
 			break;
 		}
@@ -259,7 +270,7 @@
 		{
 			return "wait_0";
 		}
-		if (per < 0.8f)
+		if (per < LEAVE_SOON_RATE)
 		{
 			return "wait_1";
 		}
@@ -330,6 +341,7 @@
 	public void FullWaitTime()
 	{
 		m_Time = 0.0f;
+		StopBalloonShake();
 		if (IsWaiting)
 		{
 			SetMotion(GetWaitMotion(), true);
@@ -395,6 +407,37 @@
 		}
 	}
 
+	// Sways the balloon once the guest is close to leaving, wider and faster as its patience ends.
+	private void UpdateBalloonShake()
+	{
+		float per = GetWaitRate();
+		if (per < LEAVE_SOON_RATE)
+		{
+			StopBalloonShake();
+			return;
+		}
+
+		// 0 when the warning starts, 1 when the patience ends.
+		float hurry = (per - LEAVE_SOON_RATE) / (1.0f - LEAVE_SOON_RATE);
+		float width = Mathf.Lerp(SHAKE_WIDTH_MIN, SHAKE_WIDTH_MAX, hurry);
+		// The phase is summed up, so that the balloon does not jump when the speed changes.
+		m_ShakePhase += Mathf.Lerp(SHAKE_SPEED_MIN, SHAKE_SPEED_MAX, hurry) * Time.deltaTime;
+
+		float offset = Mathf.Sin(m_ShakePhase * 2.0f * Mathf.PI) * width;
+		m_Balloon.transform.localPosition = BALLOON_POS + new Vector3(offset, 0.0f, 0.0f);
+	}
+
+	// Puts a swaying balloon back to its place; a still one is left alone.
+	private void StopBalloonShake()
+	{
+		if (m_ShakePhase <= 0.0f)
+		{
+			return;
+		}
+		m_ShakePhase = 0.0f;
+		m_Balloon.transform.localPosition = BALLOON_POS;
+	}
+
 	public void SetGoodsColor(Color color)
 	{
 		m_GoodsColor = color;
